New child windows are placed purely at random, so one can open almost exactly on top of a window that is already open and hide it. New windows should normally open clearly offset from the open ones, so users can still see and reach each of them.

GetGoodNewWindowRect draws x and y once, each from the first third of the client area, and always uses two thirds of the client for the size. Nothing looks at the windows that are already open. Because two new windows in an unchanged client get the same size, a second draw close to the first leaves the earlier window almost completely covered, title bar included.

I want to keep the random placement and the size, and only reject a draw whose corner falls too near the corner of an open window. A fixed cascade would also separate windows, but it would replace the scattered placement and need its own wrap-around rule. The system caption height is a natural threshold: a shift of that much on either axis leaves a usable strip of the older window. Hidden, minimized and maximized children should not count, since their current corner says nothing useful about where a normal window sits.

Take a 900x600 client with a normal window at 120, 80 and a draw of 125, 84. Today the result is 125, 84 with size 600x400, so a same-sized older window shows only strips 5 and 4 pixels wide. With a caption height of 23, both distances are below the threshold and the position is drawn again; a following draw of 40, 150 is 80 pixels away horizontally and is accepted. With no open children the first draw stands, as now.

The redraws must be bounded. In a 2x2 client both offsets are always 0, so a window already at 0, 0 could never be avoided; after 20 redraws the last position is simply used. A crowded client ends the same way, so this is a strong preference and not a guarantee. Callers still receive a rectangle within the same ranges and of the same size. A test should pin down the threshold on each axis, the ignored window states, and that the tiny client case returns.

@@ -38,6 +38,13 @@
 			Size mdiClientSize = myClientArea.ClientSize;
 			int x = myRandom.Next(mdiClientSize.Width/3);
 			int y = myRandom.Next(mdiClientSize.Height/3);
+			// The number of redraws is limited, because a tiny or crowded client area may have no
+			// free position. The last one drawn is used then.
+			for (int redraws = 0; redraws < 20 && IsNearOpenWindowCorner(x, y); redraws++)
+			{
+				x = myRandom.Next(mdiClientSize.Width/3);
+				y = myRandom.Next(mdiClientSize.Height/3);
+			}
 
 			int width = mdiClientSize.Width*2/3;
 			int height = mdiClientSize.Height*2/3;
@@ -47,6 +54,19 @@
 		private Rectangle GetMdiClientBounds()
 		{
 			return myClientArea.ClientRectangle;
+		}
+		/// <summary>
+		/// True when a window placed at (x, y) would be less than a caption height away, on both
+		/// axes, from a visible child that is neither minimized nor maximized.
+		/// </summary>
+		private bool IsNearOpenWindowCorner(int x, int y)
+		{
+			int minOffset = SystemInformation.CaptionHeight;
+			foreach (System.Windows.Forms.Form child in MdiChildren)
+				if (child.Visible && child.WindowState == System.Windows.Forms.FormWindowState.Normal
+					&& Math.Abs(child.Left - x) < minOffset && Math.Abs(child.Top - y) < minOffset)
+					return true;
+			return false;
 		}
 		private void OnWindowUpdateRequested(FormTemplate template, UpdateFormData updateData)
 		{
